Right now the automatic update check can only be turned off by editing the CheckForUpdates setting in the application's configuration file. That is awkward for a single run, such as a demo, an offline machine or a scripted launch. Please add a "checkforupdates" command line argument, written like the existing locale argument (for example checkforupdates=false or checkforupdates=on). It should decide for that session only and take priority over the configuration file. A bad value in one argument, such as an unknown locale, should no longer stop the arguments after it from being applied.

Today `CheckForSoftwareUpdate` reads `ConfigurationManager.AppSettings["CheckForUpdates"]`, runs it through `Boolean.TryParse` and puts the default back to true when parsing fails. So only a value that parses as false skips the check. The configuration file is the only input. `ProcessArguments` already looks at the command line, but only for arguments starting with "locale". Anything else is ignored without a word. The only way to skip the automatic check for one launch is to edit an installed config file and then edit it back.

The main window calls `App.CheckForSoftwareUpdate()`. `OnStartup` calls `ProcessArguments` well before that point. That makes the command line the natural place for a per-session override. The argument only has to be recorded at startup and consulted when the check is about to run. I keep it in a static nullable bool, `_checkForUpdatesOverride`, next to `_singleton`. Null means no usable argument was given, so the configuration file decides exactly as it does now. True or false means the command line has spoken and wins.

I move the decision into a private static property, `UpdateCheckEnabled`. `CheckForSoftwareUpdate` keeps its public signature and its single call to `SoftwareUpdateDlg.CheckForUpdate(false)`, now guarded by that property. The config branch inside the property stays exactly as before: the same key, the same `TryParse`, and the same restore to true with its comment. So an installation with "False" still skips, and one with a missing value or "no" still runs. The method's summary comment describes only the config rule, so I rewrite it to say the command line argument comes first.

I considered folding the new logic into the existing `TryParse` block, for example by building a fake setting string from the argument. That mixes two sources and makes the precedence hard to read. A separate property that returns early on the override keeps the old block untouched, which also makes the "nothing changes without the argument" claim easy to check.

On parsing: the locale branch splits each argument on space, CR, LF and '=' with `RemoveEmptyEntries`, then takes the first piece as the name and the second as the data. The new argument should use the same rules, so "checkforupdates=false" behaves like "locale=fr-FR". I move that split into a small `SplitArgument` helper and use it for both branches. For "locale=fr-FR" it still yields "locale" and "fr-FR", so locale handling gives the same culture it does today. The helper also guards `split[0]`. An empty argument string, which a launcher can pass as "", splits to an empty array. The old code never split such an argument, because it fails the "locale" prefix test. The new code splits every argument, so the guard keeps it from throwing.

The locale branch keeps its `arg.ToLower().StartsWith("locale")` test, so every argument it accepted before is still accepted. For the new argument I compare the split name with "checkforupdates" case-insensitively, using `String.Equals` with `OrdinalIgnoreCase`. I do not use a prefix test there, because there is no old behaviour to preserve and a typo like "checkforupdatesx" should not quietly count.

The value of the new argument is typed by hand, so I accept more than `Boolean.TryParse` does. `TryParseSwitchValue` first tries `Boolean.TryParse` (true/false in any case), then accepts yes/on/1 and no/off/0. Anything else, and an empty value, returns false and leaves the override null. A bare "checkforupdates" therefore changes nothing, just as a bare "locale" changes nothing today, and "checkforupdates=maybe" falls back to the config file instead of guessing.

I do not widen the configuration file's parsing to match. Today "no" in the config means the check runs. Treating it as false would silently turn the check off for any installation that carries that value. That stored setting should keep its present meaning, so the more forgiving words apply only to the command line.

There is also a weakness in `ProcessArguments` that matters more once there are two kinds of argument. The try/catch wraps the whole `foreach`. As its own comment says, a culture name that `CultureInfo` rejects throws, and every later argument is skipped. With "locale=xx-bogus checkforupdates=false", the override would be lost without notice. I move the try/catch inside the loop, so each argument is handled on its own and errors are still swallowed as before. I remove the comment about later arguments being ignored, since it would no longer be true. The one about unknown culture names throwing is kept in spirit.

The comment in `OnStartup` explains why arguments are processed before `LocaleMgr` is created. I add a sentence saying the update argument is only recorded there and takes effect when the automatic check is requested. That way nobody later expects `ProcessArguments` itself to start or block a check.

Here is how examples come out. With no CheckForUpdates setting and the argument "checkforupdates=false", the present code ignores the argument, `TryParse(null)` fails, the default is restored to true and the check runs. With the new code the override is false, the property returns false and `SoftwareUpdateDlg.CheckForUpdate` is not called. With the setting "False" and the argument "checkforupdates=on", the present code skips the check. The new code parses "on" as true and runs it for that session. With no argument at all, both versions read the config identically.

A second example covers the ordering fix. For "locale=xx-bogus checkforupdates=0", the present code throws on the culture, leaves the loop, and the check runs or not depending only on the config. The new code swallows the culture error for the first argument only, then records false from "0". The UI culture stays whatever it was, as before.

Edge cases I keep in mind: the single-instance mutex means a second launch shuts down before `ProcessArguments`. Its arguments are never applied to the running instance, which is consistent with how locale works today. `_checkForUpdatesOverride` is set once, during startup, on the UI thread. `CheckForSoftwareUpdate` is static and probably also called on the UI thread, so no locking is needed. Manual checks that open the update dialogs directly probably do not go through `CheckForSoftwareUpdate`. If so, they are unaffected, which is the intent, since the switch is about the automatic check.

Tests should pin down several things. The override beats the config in both directions. A missing or unparseable argument value leaves the config rule intact, including "no" in the config still running the check. A bare "checkforupdates" does nothing. Name matching ignores case. A failing locale argument placed before the update argument no longer prevents it from applying. "locale=fr-FR" still sets the UI culture to fr-FR.

@@ -17,25 +17,43 @@
     public partial class App : Application
     {
         /// <summary>
-        /// The update check runs unless CheckForUpdates parses as false, so "False" skips it while
-        /// a missing value or "no" still runs it.
+        /// A "checkforupdates" command line argument decides for this session when one was given.
+        /// Without it, the update check runs unless CheckForUpdates parses as false, so "False"
+        /// skips it while a missing value or "no" still runs it.
         /// </summary>
         public static void CheckForSoftwareUpdate()
         {
-            string autoCheckForUpdate = ConfigurationManager.AppSettings["CheckForUpdates"];
-            bool checkForUpdates = true;
-            if (!Boolean.TryParse(autoCheckForUpdate, out checkForUpdates))
-            {
-                // TryParse writes false to its out argument when parsing fails, so the default has
-                // to be restored here.
-                checkForUpdates = true;
-            }
-
-            if (checkForUpdates)
+            if (UpdateCheckEnabled)
             {
                 SoftwareUpdateDlg.CheckForUpdate(false);
             }
 
+        }
+
+        /// <summary>
+        /// True when the automatic update check should run. The command line override wins over
+        /// the CheckForUpdates setting in the configuration file.
+        /// </summary>
+        private static bool UpdateCheckEnabled
+        {
+            get
+            {
+                if (_checkForUpdatesOverride.HasValue)
+                {
+                    return _checkForUpdatesOverride.Value;
+                }
+
+                string autoCheckForUpdate = ConfigurationManager.AppSettings["CheckForUpdates"];
+                bool checkForUpdates = true;
+                if (!Boolean.TryParse(autoCheckForUpdate, out checkForUpdates))
+                {
+                    // TryParse writes false to its out argument when parsing fails, so the default has
+                    // to be restored here.
+                    checkForUpdates = true;
+                }
+
+                return checkForUpdates;
+            }
         }
 
         /// <summary>
@@ -43,6 +61,11 @@
         /// mutex name is what lets instances detect each other.
         /// </summary>
         static Mutex _singleton = null;
+        /// <summary>
+        /// Set from a "checkforupdates" command line argument. Null means no usable argument was
+        /// given, so the configuration file decides.
+        /// </summary>
+        static bool? _checkForUpdatesOverride = null;
         static string _ComponentVersions = "";
         public static string ComponentVersions
         {
@@ -168,7 +191,8 @@
                 AppDomain.CurrentDomain.UnhandledException += OnUnhandledException;
                 Application.Current.DispatcherUnhandledException += OnDispatcherUnhandledException;
                 // Arguments are applied before the locale manager is created, so any locale
-                // argument has already set the UI culture by then.
+                // argument has already set the UI culture by then. A checkforupdates argument is
+                // only recorded here and takes effect when the automatic update check is requested.
                 ProcessArguments(eventArgs.Args);
 
                 Assembly assemblyBeingUsed = this.GetType().Assembly;
@@ -211,30 +235,90 @@
 
         protected void ProcessArguments(string[] args)
         {
-            try
-            {
-                foreach (string arg in args)
-                {
+            foreach (string arg in args)
+            {
+                // Each argument is handled on its own, so a bad value in one of them does not keep
+                // the arguments after it from being applied.
+                try
+                {
+                    string argName;
+                    string argData;
+                    SplitArgument(arg, out argName, out argData);
+
                     if (arg.ToLower().StartsWith("locale"))
                     {
                         // For example, "locale=fr-FR" splits on '=' into locale and fr-FR, and
                         // fr-FR becomes the UI culture. A bare "locale" has no data and changes
                         // nothing.
-                        string[] split = arg.Split(new char[] { ' ', '\r', '\n', '=' }, StringSplitOptions.RemoveEmptyEntries);
-                        string argName = split[0];
-                        string argData = split.Length > 1 ? split[1] : string.Empty;
                         if (!string.IsNullOrEmpty(argData))
                         {
-                            // An unknown culture name throws, and because the try wraps the whole
-                            // loop, any later arguments are then ignored.
+                            // An unknown culture name throws; only this argument is then skipped.
                             System.Threading.Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo(argData);
                         }
                     }
-                }
-            }
-            catch
-            {
-            }
+                    else if (String.Equals(argName, "checkforupdates", StringComparison.OrdinalIgnoreCase))
+                    {
+                        // For example, "checkforupdates=false" skips the automatic update check for
+                        // this session whatever the configuration file says. A bare argument or an
+                        // unrecognised value changes nothing.
+                        bool checkForUpdates;
+                        if (TryParseSwitchValue(argData, out checkForUpdates))
+                        {
+                            _checkForUpdatesOverride = checkForUpdates;
+                        }
+                    }
+                }
+                catch
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Splits an argument such as "name=value" on spaces, line breaks and '=' into its name
+        /// and its data. Either part is empty when the argument does not supply it.
+        /// </summary>
+        private static void SplitArgument(string arg, out string argName, out string argData)
+        {
+            string[] split = arg.Split(new char[] { ' ', '\r', '\n', '=' }, StringSplitOptions.RemoveEmptyEntries);
+            argName = split.Length > 0 ? split[0] : string.Empty;
+            argData = split.Length > 1 ? split[1] : string.Empty;
+        }
+
+        /// <summary>
+        /// Reads an on/off value typed on the command line. Besides true and false, yes/on/1 and
+        /// no/off/0 are accepted in any case. Returns false, leaving result false, for anything
+        /// else.
+        /// </summary>
+        private static bool TryParseSwitchValue(string value, out bool result)
+        {
+            result = false;
+            if (String.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+
+            if (Boolean.TryParse(value, out result))
+            {
+                return true;
+            }
+
+            switch (value.ToLower())
+            {
+                case "yes":
+                case "on":
+                case "1":
+                    result = true;
+                    return true;
+                case "no":
+                case "off":
+                case "0":
+                    result = false;
+                    return true;
+            }
+
+            result = false;
+            return false;
         }
 
         private static void ComponentNamesAndVersions(List<string> names, List<string> versions)
